The add-certificate tests check less than they promise. The expiry calculation is tried with one mid-month issue date and twelve months, so month ends and leap years go unchecked. An expiry equal to the issue date is shown to be refused, but an earlier one never is, nor is the first allowed day shown to be accepted. Marking a certificate inactive is only tried when no expiry is set, so a leftover expiry would go unnoticed. The failed-load test does not check that the list is empty before the retry. Please cover these cases and keep every existing check.

The descriptions at the top of these tests state general rules: the expiry follows from the issue date and the validity, an expiry on or before the issue date is refused, and marking the certificate inactive clears what was entered. The tests themselves take one example of each, and those examples are mild enough that several wrong view models would pass. I want the cases to reach as far as the stated rules do, without inventing behaviour that nothing here describes.

The expiry test is the clearest example. It sets an issue date of 15 January 2026 and a validity of 12, and expects 14 January 2027. Adding the months and then stepping back a day gives that date, but so does stepping back a day first and adding the months afterwards. In the middle of a month the two orders always agree, so this example cannot tell which one is in use.

An issue date of 1 March 2023 with 60 months does separate them. Adding the months first gives 1 March 2028, and the day before is 29 February 2028. Stepping back first gives 28 February 2023, and 60 months later that is 28 February 2028, which loses the leap day. The comment in the present test describes the expiry as one day short of the anniversary, so 29 February is the answer the rule calls for. I expect the view model already does this, but that has to be confirmed by running the case.

I turn that test into a theory fed by a small set of rows, with the existing example as the first one. The others are 31 December 2025 with 24 months, expecting 30 December 2027; 1 March 2025 with 24 months, expecting 28 February 2027; and the leap-year row. The earliest selectable expiry is still checked in every row, as the issue date plus one day. For the first row that is still 16 January 2026, and for 31 December it moves into the next year, which the present test never tries.

The rows need a member rather than inline attributes, because a DateTime is not a constant and cannot be an attribute argument. Passing strings and parsing them would work, but it makes the expected dates harder to read and brings in a question of format. A static property returning object arrays keeps the plain DateTime constructors used elsewhere in these tests, at the price of one more import for IEnumerable.

I leave one kind of row out on purpose: an issue date such as 31 January with one month of validity. The target month has no 31st, so the result depends on whether the view model clamps the anniversary before taking the day off, and the stated rule does not settle that. For the same reason I do not test changing the issue date after the validity is set. A test that guesses the answer would be fixing a decision nobody has written down.

The refusal test sets the expiry to 15 January 2026, the same day as the issue date, and expects null. A view model that only compared for equality would pass it and still accept 14 January 2026. With offsets of 0, -1 and -15 days, the cases cover the same day, the day before, and 31 December 2025. The last has a higher day number but lies in an earlier month and year, so it also catches a comparison that looks at only part of the date.

Refusal alone has a blind spot too, since an expiry setter that ignored every value would satisfy all three offsets. So I add the opposite side of the boundary: with the same issue date, 16 January 2026 has to be kept. That is the very date the first test already gives as the earliest selectable expiry for this issue date, so the two statements now support each other.

The inactive check shares a test with the refusal today, and that hides a gap. By the time IsInActive is set, the expiry has just been refused and is null, so asserting that it is cleared would prove nothing. Giving the inactive case its own test lets it start from a filled certificate: issue date, a validity of 12, and notes. I assert that the expiry is 14 January 2027 first, so that the null afterwards means something was really cleared. The checks on the issue date, the notes and IsActive all stay. I do not assert anything about Validity afterwards, because these lines do not show whether it can be empty.

The reload test waits for the first request to fail and for IsBusy to clear, then leaves the step and returns. It never looks at the list in between. Asserting that Certificates is empty at that point makes the final count of one certainly the result of the second visit. I put the assertion after the wait, so it does not race the load, and I keep the request count as it is.

Splitting the combined test replaces its one name with three narrower ones, so a failure says which rule broke. The two descriptions of the tests also need a touch, because the accepted day and the cleared expiry are now part of what is checked. If one of the new cases fails on its first run, the view model departs from its stated rule, and that should be looked at there rather than by softening the case.

@@ -1,12 +1,14 @@
 /*
  * Checks the add-certificate view model. The expiry is derived from the issue date and the
- * validity in months, an expiry not after the issue date is refused, and marking a certificate
- * inactive clears its entries. Each test first calls CertificatesTestHost.Program so the program
+ * validity in months, an expiry not after the issue date is refused while the day after it is
+ * accepted, and marking a certificate inactive clears its entries, the derived expiry among
+ * them. Each test first calls CertificatesTestHost.Program so the program
  * services exist before a view model is built. The reload test answers the available-certificates
  * request with a failure first and a list afterwards. It selects the step, deselects it and
  * selects it again, then waits with CertificatesTestHost.Until for the list to appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// A certificate being added: its expiry follows from the issue date and the validity, an
-    /// expiry on or before the issue date is refused, and marking it inactive clears what was
-    /// entered.
+    /// expiry on or before the issue date is refused, the day after it is accepted, and marking
+    /// it inactive clears what was entered together with the expiry.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class AddCertificateTests
@@ -36,35 +38,72 @@
             return new CertificateViewModel(NavigationContext.DesignContext(), new VesselCertificateDetail { CertificateId = "CRT1", CertificateName = "Load Line" });
         }
 
-        [Fact]
-        public void TheExpiry_IsTheLastDayOfTheValidity()
+        /// <summary>
+        /// Issue date, validity in months and the expected expiry, which is always one day short
+        /// of the anniversary.
+        /// </summary>
+        public static IEnumerable<object[]> ExpiryCases => new[]
+        {
+            new object[] { new DateTime(2026, 1, 15), 12, new DateTime(2027, 1, 14) },
+            // Issued on the last day of a year.
+            new object[] { new DateTime(2025, 12, 31), 24, new DateTime(2027, 12, 30) },
+            // Issued on 1 March, so the expiry is the last day of February, leap day included.
+            new object[] { new DateTime(2025, 3, 1), 24, new DateTime(2027, 2, 28) },
+            new object[] { new DateTime(2023, 3, 1), 60, new DateTime(2028, 2, 29) },
+        };
+
+        [Theory]
+        [MemberData(nameof(ExpiryCases))]
+        public void TheExpiry_IsTheLastDayOfTheValidity(DateTime issued, int months, DateTime expiry)
         {
             var certificate = NewCertificate();
 
-            // Issued 15 January 2026 with 12 months of validity gives an expiry of 14 January
-            // 2027, one day short of the anniversary.
-            certificate.DateFrom = new DateTime(2026, 1, 15);
-            certificate.Validity = 12;
+            certificate.DateFrom = issued;
+            certificate.Validity = months;
 
-            Assert.Equal(new DateTime(2027, 1, 14), certificate.DateTo);
+            Assert.Equal(expiry, certificate.DateTo);
             // The earliest selectable expiry is the day after the issue date.
-            Assert.Equal(new DateTime(2026, 1, 16), certificate.SelectableStartDate);
+            Assert.Equal(issued.AddDays(1), certificate.SelectableStartDate);
         }
 
-        [Fact]
-        public void AnExpiryNotAfterTheIssueDate_IsRefused_AndInactiveClearsTheEntries()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-15)]
+        public void AnExpiryNotAfterTheIssueDate_IsRefused(int daysFromIssue)
         {
             var certificate = NewCertificate();
             certificate.DateFrom = new DateTime(2026, 1, 15);
 
-            // An expiry equal to the issue date is rejected and DateTo stays null.
-            certificate.DateTo = new DateTime(2026, 1, 15);
+            // An expiry on or before the issue date is rejected and DateTo stays null.
+            certificate.DateTo = new DateTime(2026, 1, 15).AddDays(daysFromIssue);
             Assert.Null(certificate.DateTo);
+        }
 
+        [Fact]
+        public void AnExpiryOnTheDayAfterTheIssueDate_IsAccepted()
+        {
+            var certificate = NewCertificate();
+            certificate.DateFrom = new DateTime(2026, 1, 15);
+
+            certificate.DateTo = new DateTime(2026, 1, 16);
+            Assert.Equal(new DateTime(2026, 1, 16), certificate.DateTo);
+        }
+
+        [Fact]
+        public void MarkingInactive_ClearsTheEntriesAndTheExpiry()
+        {
+            var certificate = NewCertificate();
+            certificate.DateFrom = new DateTime(2026, 1, 15);
+            certificate.Validity = 12;
             certificate.Notes = "Issued at survey";
-            // Setting IsInActive clears the issue date and notes and turns IsActive off.
+            // The expiry is set beforehand, so the null below shows that it was cleared.
+            Assert.Equal(new DateTime(2027, 1, 14), certificate.DateTo);
+
+            // Setting IsInActive clears the dates and notes and turns IsActive off.
             certificate.IsInActive = true;
             Assert.Null(certificate.DateFrom);
+            Assert.Null(certificate.DateTo);
             Assert.Null(certificate.Notes);
             Assert.False(certificate.IsActive);
         }
@@ -87,6 +126,8 @@
                 select.IsSelected = true;
                 // Until waits for the failed first load to finish and for IsBusy to clear.
                 Assert.True(await CertificatesTestHost.Until(() => calls == 1 && !select.IsBusy));
+                // The failed load leaves the list empty, so what appears later is from the retry.
+                Assert.Empty(select.Certificates);
 
                 // Leaving the step and returning to it must load again, because the first load
                 // failed.
